Looking up a setting disturbs the list it comes from. A successful lookup moves the source's current row, and a per-user lookup also leaves a filter behind. Any grid or editor bound to the same source jumps or loses rows, and later lookups see fewer settings.

Let whoever creates the settings reader choose to have lookups leave the source's current row and filter alone, for all three ways of reading a value. Such a reader searches only the rows the source currently shows. Without that choice, everything must behave as it does today.

All three lookups read a value by first making its row current. GetKeyValue and GetBoolValue call Find, assign the index to Position, and then take KeyValue from Current. GetValue does the same, but before that it assigns a Filter built from the user ID. The class holds the caller's own BindingSource, so each of these assignments is a change to an object that other parts of a form may be bound to.

Nothing about reading a value needs that. The move exists only because the code reads through Current, and a BindingSource can hand over the row at any index through its indexer. The filter exists only to limit the search to shared rows and one user's rows, which is a test that can be made on each row as it is examined. So the side effects come from how the lookup is written, not from what it has to find.

I can't simply drop them for everyone. Forms and the front office construct this class with a single source and call GetKeyValue and GetValue freely, and some of them may have come to depend on the narrowed list. A GetKeyValue call after a GetValue call sees only what the filter left, so removing the filter could make it find another user's row where it finds a shared one today. That is why I make this a choice at construction, an optional keepSourceState argument that defaults to false, and existing constructor calls compile and behave as before.

I prefer the constructor to an extra argument on each method. Whether the source may be disturbed depends on what it is bound to, and that is known once, where the reader is created. A per-call flag would be easy to forget on one call, and a single forgotten GetValue is enough to leave a filter in place.

Saving Filter and Position and putting them back afterwards is the other obvious route, and I reject it. Assigning a filter already resets the bound list, so a grid would still flicker and might lose its place twice per lookup. The old index is also meaningless while the list is narrowed, so restoring the position would have to wait until the filter is back. Never touching the state is simpler than repairing it.

Take a source with no filter and three rows: WorkMethod for user 0 with "1", ChangeGood for user 7 with "true", and MaxPayBonuse for user 5 with "30", with the ChangeGood row current at position 1. Today GetValue("MaxPayBonuse", 5) sets the filter to "UserID=0 OR UserID=5", which hides the ChangeGood row, moves to the MaxPayBonuse row, and reads "30". A following GetKeyValue("ChangeGood") then gets -1 from Find and returns null. With keepSourceState on, the scan stops at index 2 and reads the same "30", the position stays 1, no filter appears, and GetKeyValue("ChangeGood") returns "true".

The scan has to agree with the filter and Find on what counts as a match. Find on a data view compares text by the table's rules, which ignore case by default, so I pass the table's CaseSensitive and Locale to the comparison instead of fixing an ordinal one. A row whose UserID is DBNull fails both halves of the filter expression, so the scan skips it too; without that check Convert.ToInt32 would throw on it.

Two limits deserve stating. A reader that leaves the filter alone also has to live with whatever filter is there: if the source is already narrowed to user 5, asking for user 7 finds only shared rows, whereas the default mode replaces the filter. And when both a shared row and a user's row carry the same key, the scan takes the first one in list order. Find probably picks the same one on an unsorted list, but that still has to be checked for a sorted source.

The reading step goes into one private helper used by all three methods, so the decision about Position is made in a single place, and the per-user search goes into another. The handling of a missing key stays in each method, because GetKeyValue returns null there while GetBoolValue returns true. The comment at the top, which says every successful lookup moves the Position and that GetValue sets a filter, becomes true only of the default, so it needs rewording.

A test should build a BindingSource over a small table and run each method in both modes. With the option on, Position and Filter must be identical before and after, including when the key is missing, and the value must match the default mode on an unsorted table. It should also cover a key in different letter case, a DBNull UserID, and a source that already has a filter. With the option off, it should pin the moved Position and the remaining "UserID=0 OR UserID=5" filter.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from a BindingSource whose rows hold KeyName and KeyValue columns and returns
- * them as strings or typed values. Every successful lookup moves the source's Position to the
- * matching row, so anything else bound to the same source follows it. GetValue also sets a Filter
- * on the source that stays in place after it returns and narrows later lookups by the other
- * methods. GetValue chooses the returned type from the key name.
+ * them as strings or typed values. By default every successful lookup moves the source's Position
+ * to the matching row, so anything else bound to the same source follows it, and GetValue also
+ * sets a Filter on the source that stays in place after it returns and narrows later lookups by
+ * the other methods. A reader created with keepSourceState changes neither Position nor Filter.
+ * GetValue chooses the returned type from the key name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,52 @@
     public class MethodsConfiguration
     {
         private BindingSource bsConfiguration;
-
-        public MethodsConfiguration(BindingSource bsConfiguration)
+        private readonly bool keepSourceState;
+
+        /// <param name="bsConfiguration">Source with the configuration rows</param>
+        /// <param name="keepSourceState">True to leave the source's Position and Filter untouched;
+        /// lookups then search only the rows the source currently shows</param>
+        public MethodsConfiguration(BindingSource bsConfiguration, bool keepSourceState = false)
         {
             this.bsConfiguration = bsConfiguration;
+            this.keepSourceState = keepSourceState;
+        }
+
+        /// <summary>
+        /// Returns the KeyValue text of the row at Index and, unless keepSourceState is set, makes
+        /// that row current.
+        /// </summary>
+        private string ReadValue(int Index)
+        {
+            if (!keepSourceState) bsConfiguration.Position = Index;
+            return ((System.Data.DataRowView)bsConfiguration[Index])["KeyValue"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of a row with that KeyName that is shared (UserID 0) or belongs to the
+        /// user, or -1.
+        /// </summary>
+        private int FindForUser(string KeyName, int UserID)
+        {
+            if (!keepSourceState)
+            {
+                bsConfiguration.Filter = $"UserID=0 OR UserID={UserID}";
+                return bsConfiguration.Find("KeyName", KeyName);
+            }
+
+            for (int i = 0; i < bsConfiguration.Count; i++)
+            {
+                var row = (System.Data.DataRowView)bsConfiguration[i];
+                var table = row.Row.Table;
+                // Names are compared by the table's own rules, as Find does.
+                if (string.Compare(row["KeyName"].ToString(), KeyName, !table.CaseSensitive, table.Locale) != 0) continue;
+                // The filter would not let a row without UserID through either.
+                if (row["UserID"] == DBNull.Value) continue;
+
+                int rowUserID = Convert.ToInt32(row["UserID"]);
+                if (rowUserID == 0 || rowUserID == UserID) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -31,8 +74,7 @@
         {
             int Index = bsConfiguration.Find("KeyName", KeyName);
             if (Index == -1) return null;
-            bsConfiguration.Position = Index;
-            return ((System.Data.DataRowView)bsConfiguration.Current)["KeyValue"].ToString();
+            return ReadValue(Index);
         }
 
         public Boolean GetBoolValue(string keyName)
@@ -41,8 +83,7 @@
             // A missing key counts as true, but a present value that fails to parse gives false,
             // since TryParse leaves isActive false.
             if (Index == -1) return true;
-            bsConfiguration.Position = Index;
-            Boolean.TryParse(((System.Data.DataRowView)bsConfiguration.Current)["KeyValue"].ToString(), out Boolean isActive);
+            Boolean.TryParse(ReadValue(Index), out Boolean isActive);
             return isActive;
         }
 
@@ -58,13 +99,11 @@
 
             if (bsConfiguration != null)
             {
-                // UserID 0 means the active user; for user 5 the filter becomes "UserID=0 OR
-                // UserID=5", keeping shared rows and that user's rows, and Find returns the first
-                // match in the filtered view.
+                // UserID 0 means the active user; only shared rows and that user's rows are
+                // searched, and the first match is used.
                 UserID = UserID == 0 ? CurrentSettings_v2.ActiveUserID : UserID;
-                bsConfiguration.Filter = $"UserID=0 OR UserID={UserID}";
-
-                int Index = bsConfiguration.Find("KeyName", KeyName);
+
+                int Index = FindForUser(KeyName, UserID);
 
                 // With no matching row, keys starting with "DisplayAreaIndex:" default to 0 and
                 // all others to null; when bsConfiguration is null this is skipped and Value stays
@@ -76,8 +115,7 @@
                     return null;
                 }
 
-                bsConfiguration.Position = Index;
-                Value = ((System.Data.DataRowView)bsConfiguration.Current)["KeyValue"].ToString();
+                Value = ReadValue(Index);
             }
 
             // Prefixed keys such as "DisplayAreaIndex:Main" always return an int, 0 when the text
